The custom command list lets several rows be selected, but nothing useful happens then. Picking a voice is ignored, removal does nothing, the button beside the list goes dead, and the voice box keeps showing the voice of an earlier row. Giving ten commands a new voice means ten separate rounds. A voice choice and a removal should apply to every selected command. The voice box should show a voice only when all selected commands share it. Removing more than one command should ask first. Working with a single row must stay as it is.

Three of the custom command handlers treat "exactly one row" as the only case worth serving. OnOptionSelectionChanged, OnVoiceOptionChanged and OnVoiceItemRemove each compare optionListView.SelectedItems.Count with 1 and leave early on anything else. For zero rows that is right, since there is nothing to act on. For two or more it is a gap: the user has marked a clear set of commands, and the form silently refuses to work on it.

The selection handler makes this worse. With several rows it sets enableButton.Enabled to false and returns before it touches voiceComboBox2. The combo box therefore still displays whatever voice was loaded for the last single row. Someone who clicks one command and then extends the selection sees that first voice and can easily believe it holds for all of them. If they choose another voice, OnVoiceOptionChanged returns at its count check and nothing is written, although the combo box now shows the new choice.

Take two rows, hello with voice A and bye with voice B, and availableVoices in the order A, B, C. Click hello and the combo box goes to index 0. Add bye to the selection and, under the present lines, the count is 2, so the index stays 0 and the button is disabled. Picking C moves the box, but hello keeps A and bye keeps B. Under the new lines the voices differ, so the index becomes -1 and the box is empty; picking C then writes C to both commands, and the button is enabled.

Now let both rows carry B. The present lines still leave the box at whatever it showed before. The new lines find that the two commands agree, look B up in availableVoices and select index 1. That is the same lookup that serves a single row today, so the existing requirement that the combo box items follow the order of availableVoices carries over. A shared voice that is no longer among the available ones gives -1 from FindIndex, as it already does for one row, and so do two commands that have no voice yet, provided no available voice carries that empty id.

An empty box for mixed voices is more than cosmetic. Setting SelectedIndex from code probably raises the same event that a user's choice raises, so OnVoiceOptionChanged runs while the selection is being loaded. If I showed the first row's voice for a mixed selection, that event would write it to every selected command, and merely selecting rows would destroy their assignments. With -1 the SelectedItem is null and the existing null check returns before anything is written. With a shared voice the event writes back the id that each command already has, which changes nothing.

I considered a separate button or menu entry for bulk work. That needs designer changes and a second way of doing the same thing, while the existing controls already express the intent: the user selects rows, then picks a voice or removes. Extending the three handlers keeps one path for one row and for many, and the single case becomes simply a list of length one.

All three handlers need the selected rows as VoiceItemView objects, with the same "Selected item is not a valid command" exception when a row is something else. I gather that in one private method that returns a fresh list. The copy matters for removal: SelectedItems is a live view of the list, and taking rows out while walking it would skip entries or fail. The check now covers every selected row and not just the first, which only matters if a foreign row ever gets into this list.

The text box is the one control that should not follow a group. It holds one command's text, and the add button is driven by whether that text is empty. Loading the first row's command for a selection of several would suggest that the text stands for all of them. So the text is replaced only when exactly one row is selected, and otherwise it stays as it was, which is how a multiple selection behaves now. applyButton3 goes on depending on the text alone in every case.

Removal keeps its steps per row: DetachVoice, then RemoveAt with the row's Index, then removal of the command from settings.CustomCommands.Commands. Index has to be read afresh for each row just before that row goes, because every earlier removal shifts the ones below it. For rows 0 and 1 of a three-row list, the second row has index 0 by the time its turn comes; indices collected up front would take out the wrong one. Reading item.Index inside the loop avoids that without sorting. settings.Save runs once after the loop, so the file is not rewritten for each command and no half-finished state is stored between rows.

Enabling removal for several rows raises the cost of a slip, because the settings are saved straight away and these lines offer no undo. Before more than one command goes, I ask with a message box that states the count, for example "Remove the 2 selected commands?", with Cancel as the default button. Cancelling returns before any row is detached, so list, settings and selection are untouched. A single removal stays immediate, since a new prompt there would change a habit that nobody needs changed.

Taking selected rows out one at a time may raise the selection event part way through, with fewer rows left each time. That is tolerable. The handler reads the current selection afresh, any voice it loads is written back unchanged, and at worst the text box ends up with the text of the last command to go, much as it keeps the removed command's text after a single removal today. The lines after the save then set both buttons to their final state.

OnVoiceOptionChanged has no call to Save, and I leave that alone. Whether the voice is persisted elsewhere or waits for the next save still has to be checked, but it is a separate question from how many commands a choice reaches. The bulk assignment behaves just as the single one does, only for each row, so it adds no new rule about when settings are written.

The effect on the rest of the program is small. The handlers are private and keep their names and signatures, so whatever wires them up still fits. MainForm is registered as a singleton service and fetched elsewhere by type, and neither use depends on any of this. The comment at the top of the file gains a sentence, because it should say that voice changes and removal reach every selected command. I assume the list view permits multiple selection, which is the control's default; a designer setting to the contrary would have to be checked.

A test should pin down a few things. Selecting two commands with different voices leaves both voices as they were and the combo box empty; two with the same voice show that voice. Choosing a voice with two rows selected changes both and leaves a third, unselected command alone. Removing two adjacent rows and two separated rows takes exactly those out of the list and the settings, with one save, and cancelling the prompt takes out none. One selected row should still load its text and be removed without a question, and an empty selection should still leave enableButton disabled.

@@ -5,7 +5,8 @@
  * reference picked in instanceList to the currently selected viewer's voice profile through
  * speechService. The custom-command handlers keep optionListView, settings.CustomCommands.Commands
  * and the saved settings in step, and set applyButton3 and enableButton from the command text and
- * the selection.
+ * the selection. A voice change or a removal acts on every selected command, while commandTextBox
+ * follows the selection only when it is a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -181,39 +182,35 @@
 
     private void OnOptionSelectionChanged(object sender, EventArgs e)
     {
-        // With zero or several rows selected, the add button depends only on the text, and the
-        // enable button is turned off.
-        if (optionListView.SelectedItems.Count != 1)
+        List<VoiceItemView> items = GetSelectedCommandItems();
+
+        // With no rows selected, the add button depends only on the text, and the enable button
+        // is turned off.
+        if (items.Count == 0)
         {
             applyButton3.Enabled = !string.IsNullOrEmpty(commandTextBox.Text);
             enableButton.Enabled = false;
             return;
         }
 
-        if (!(optionListView.SelectedItems[0] is VoiceItemView item))
-            throw new InvalidOperationException("Selected item is not a valid command");
-
-        commandTextBox.Text = item.Voice.Command;
-
-        // This finds the command's voice id among availableVoices. With no match, FindIndex
-        // returns -1, which clears the combo box selection. The combo box items must be in the
-        // same order as availableVoices.
-        int index = Enumerable.ToList((IEnumerable<ProfileSnapshot>)availableVoices)
-            .FindIndex(o => item.Voice.Voice == o.Id);
-        voiceComboBox2.SelectedIndex = index;
+        // No single text stands for several commands, so the text box keeps its content then.
+        if (items.Count == 1)
+            commandTextBox.Text = items[0].Voice.Command;
+
+        // Mixed voices give -1, which clears the combo box. Showing one of them instead could
+        // write it to all selected commands through OnVoiceOptionChanged.
+        voiceComboBox2.SelectedIndex = FindSharedVoiceIndex(items);
         applyButton3.Enabled = !string.IsNullOrEmpty(commandTextBox.Text);
         enableButton.Enabled = true;
     }
 
     private void OnVoiceOptionChanged(object sender, EventArgs e)
     {
-        if (optionListView.SelectedItems.Count != 1)
-            return;
-
-        if (!(optionListView.SelectedItems[0] is VoiceItemView item))
-            throw new InvalidOperationException("Selected item is not a valid command");
-
-        // A null selection occurs after SelectedIndex is set to -1, and the command is left
+        List<VoiceItemView> items = GetSelectedCommandItems();
+        if (items.Count == 0)
+            return;
+
+        // A null selection occurs after SelectedIndex is set to -1, and the commands are left
         // unchanged.
         if (((ComboBox)sender).SelectedItem == null)
             return;
@@ -221,27 +218,50 @@
         if (!(((ComboBox)sender).SelectedItem is ProfileSnapshot voice))
             throw new InvalidOperationException("Selected voice is not valid");
 
-        item.Voice.Voice = voice.Id;
+        // The chosen voice goes to every selected command.
+        foreach (VoiceItemView item in items)
+            item.Voice.Voice = voice.Id;
     }
 
     private void OnVoiceItemRemove(object sender, EventArgs e)
     {
-        if (optionListView.SelectedItems.Count != 1)
-            return;
-
-        if (!(optionListView.SelectedItems[0] is VoiceItemView item))
-            throw new InvalidOperationException("Selected item is not a valid command");
-
-        item.DetachVoice();
-        // Index is read before the row is removed. The command is then removed from settings and
-        // saved.
-        optionListView.Items.RemoveAt(item.Index);
-
-        settings.CustomCommands.Commands.Remove(item.Voice);
+        List<VoiceItemView> items = GetSelectedCommandItems();
+        if (items.Count == 0)
+            return;
+
+        // A single command is removed at once. Several are removed only after confirmation.
+        if (items.Count > 1 && !ConfirmCommandRemoval(items.Count))
+            return;
+
+        foreach (VoiceItemView item in items)
+        {
+            item.DetachVoice();
+            // Index is read just before each row is removed, because every removal shifts the
+            // rows below it.
+            optionListView.Items.RemoveAt(item.Index);
+            settings.CustomCommands.Commands.Remove(item.Voice);
+        }
+
+        // One save covers all removed commands.
         settings.Save();
 
         applyButton3.Enabled = !string.IsNullOrEmpty(commandTextBox.Text);
         enableButton.Enabled = false;
+    }
+
+    // Asks before several commands are removed. Cancel is the default button, since the removal is
+    // saved immediately.
+    private bool ConfirmCommandRemoval(int count)
+    {
+        DialogResult answer = MessageBox.Show(
+            this,
+            string.Format("Remove the {0} selected commands?", count),
+            "Remove commands",
+            MessageBoxButtons.OKCancel,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+
+        return answer == DialogResult.OK;
     }
 
     private void OnAddVoiceClick(object sender, EventArgs e)
@@ -262,6 +282,35 @@
         applyButton3.Enabled = !string.IsNullOrEmpty(commandTextBox.Text);
     }
 
+    // Returns the selected command rows as a separate list, so that rows can be removed while the
+    // result is being walked.
+    private List<VoiceItemView> GetSelectedCommandItems()
+    {
+        var items = new List<VoiceItemView>();
+        foreach (object selected in optionListView.SelectedItems)
+        {
+            if (!(selected is VoiceItemView item))
+                throw new InvalidOperationException("Selected item is not a valid command");
+
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    // Returns the position in availableVoices of the voice that all given commands use, or -1 when
+    // their voices differ or the shared one is not available. The list must not be empty. The combo
+    // box items must be in the same order as availableVoices.
+    private int FindSharedVoiceIndex(List<VoiceItemView> items)
+    {
+        var first = items[0].Voice;
+        if (items.Any(o => o.Voice.Voice != first.Voice))
+            return -1;
+
+        return Enumerable.ToList((IEnumerable<ProfileSnapshot>)availableVoices)
+            .FindIndex(o => first.Voice == o.Id);
+    }
+
     private void OnPermissionCheckChanged(object sender, EventArgs e)
     {
         var checkBox = (System.Windows.Forms.CheckBox)sender;
